In ride mode the flyer can be steered anywhere. A touch near the screen edge, or a stick held in one direction, keeps moving the ride until it and the rider leave the visible area, and nothing brings them back. The class already reads the camera's screen corners every input scan and has a region set aside for air bounds, but never uses them. Steering should keep the ride a small margin inside the camera view. A ride left outside the view after the camera moves should fly back in. Escape and eject flights must still leave the screen as they do now.

In ride mode, steering works like this. ScanInput runs the base touch scan. If the stick is off-centre, it replaces that with a synthetic drag from the ride's position to the position plus the stick axes. When the status is MOVED, Update sets one of the four move states and CalculateDestination copies x and y from the inherited GetPosition into targetPos. Each move state then calls MoveToTarget toward targetPos until the distance is exactly zero, and the state falls back to FLY. Nothing limits targetPos. A stick held to the right produces a new target one unit to the right on every frame, so the ride keeps going off the edge of the screen and takes the parented player with it.

The gap is clear from the class itself. ScanInput already writes lowerLeftBounds and upperRightBounds from Camera.main on every call. They sit in a region labelled "collider - our air bounds", yet no other code reads them. Steering has no limits even though the corners are computed for exactly that.

I want one place that turns the corners into a usable rectangle and one function that clamps a point into it. RefreshAirBounds will take over the two ViewportToWorldPoint lines from ScanInput. It will then move each edge inward by a new BOUNDS_MARGIN of half a unit, so the ride's sprite does not sit half off-screen, and store the result in airMin and airMax. ClampToAirBounds will clamp x and y into that rectangle and keep z as it was. Keeping z matters because the same function will be used on myTransform.position, and I do not want to move the ride in depth as a side effect of clamping.

I considered using FLOOR and CEILING as extra vertical limits, since they are declared next to the speed constant and look meant for this. I am leaving them alone. When shiftCamera is on, the level places rideStartMarker and cameraShiftMarker relative to an "up" offset and the camera's orthographic size. The ride area is probably well above the origin, and a fixed band of minus ten to ten could pin the ride below the camera. The camera's own view is the limit that always matches what the player sees.

Clamping needs to happen in three places, each for its own reason. CalculateDestination clamps the freshly built target, so targetPos never points past an edge. MoveToTarget clamps the target it receives before moving. The camera can move between the frame that picked a target and the frame that reaches it, and a target that has fallen outside the new view would otherwise be reached outside it. The ride would leave the view in ADVANCE or ASCEND. Because the reached test compares against the clamped target, arriving at the nearest edge counts as reached and the state returns to FLY as it does today.

The third place is FLY. Today FLY only copies the current position into targetPos so that a later move state does not jump to an old target. If the camera moves while the ride is idle, the ride can end up outside the view and stay there. In FLY I will set targetPos to the clamped current position instead. If that differs from the position, I call MoveToTarget at currentMoveSpeed, so the ride flies back inside at normal speed instead of snapping. When the ride is already inside, the clamped position equals the position and FLY behaves as before. The comment above the case needs rewording, because "the target follows the current position" is no longer exactly true.

Bounds are refreshed only in ScanInput, which runs at the top of the non-EJECT ride-mode branch, before CalculateDestination and before the move switch. Every clamp in that path therefore sees this frame's camera. CalculateDestination is public, though, and could be called before any scan has happened, when airMin and airMax are still zero vectors. Clamping against a zero-sized rectangle at the origin would throw the ride to (0, 0). A small airBoundsReady flag makes ClampToAirBounds return the point unchanged until the first refresh. This guards against bounds that do not exist yet, not against misuse.

A tiny or very narrow view could leave less than two margins of room on an axis, making the lower edge larger than the upper one. Mathf.Clamp with inverted limits gives a result that depends on argument order, which I do not want to rely on. RefreshAirBounds will therefore collapse such an axis to the middle of the screen. The ride stays visible and centred on that axis.

Here is an example. A camera centred at the origin with orthographic size 5 and a 16:9 view gives lowerLeftBounds of about (-8.89, -5) and upperRightBounds of about (8.89, 5). The margin narrows this to x from about -8.39 to 8.39 and y from -4.5 to 4.5. The ride at (8, 4) with the stick at (1, 1) produces newTouchPos (9, 5). If GetPosition returns that point, as it probably does, today's targetPos is (9, 5) and the ride flies off the top-right corner. With clamping, targetPos becomes about (8.39, 4.5) and the ride stops just inside the corner. A second example: the ride idles in FLY at y 4, and the camera then rises so the view spans y 6 to 16. The lower limit becomes 6.5, FLY sees the clamped position differ, and the ride climbs toward y 6.5 at six units per second.

Some behaviour stays exactly as it is. The ESCAPE flight to spawnMarker and the EJECT flight to vanishMarkerSky use their own MoveTowards calls and never go through MoveToTarget or the FLY case. The ride still leaves the screen when escaping or ejecting, and the ESCAPE branch returns before ScanInput anyway. Platform-mode movement, APPEAR drifting toward vanishMarker and the RIDE approach to rideStartMarker are untouched. The synthetic stick drag in ScanInput is unchanged, so the example in its comment still holds. I will add a note that clamping happens later, in CalculateDestination.

One interaction needs thought: the approach to rideStartMarker with shiftCamera on. After StartRideMode the camera is probably still moving toward its shifted position for a while. During those frames the ride may sit below the bottom edge, and FLY will pull it up to follow the view. I think that is correct, because the rider should not be left out of sight. It does mean the starting spot is only exact when it lies inside the margin. The scene setup probably puts rideStartMarker inside the shifted view, but that still has to be checked against the level builder.

Nothing outside the class should notice a change in its public surface. CalculateDestination keeps its signature and only narrows what it stores. The new members are private, and the static counters, the eject flag, Escaped, Escape, Eject and Die behave as before. The only visible effect is that steering stops at the screen edges and a ride outside the view comes back in.

A test should pin down the following. A target far outside the view ends exactly on the margin-inset edge. A target already inside is unchanged. A target left outside by a later camera move still leads back to FLY at the nearest edge instead of outside the view. An inverted axis collapses to the screen middle. Before the first ScanInput, clamping returns its input. Escape and eject still carry the ride past the edges.

@@ -4,7 +4,8 @@
  * it is hit, or it escapes. Update branches first on GameManager.myInputMode and then on the
  * private State. In platform mode it runs the spawn pass (HIDDEN to APPEAR and back) and, once
  * mounted, the approach to rideStartMarker that starts ride mode. In ride mode it handles escape,
- * death, eject and directional moves. OnTriggerEnter2D does the mounting and the hazard hits, Die
+ * death, eject and directional moves, and keeps those moves inside the camera's view, a small
+ * margin from each edge. OnTriggerEnter2D does the mounting and the hazard hits, Die
  * goes through Eject, and the static counters and eject flag are shared with other classes and
  * reset in Start.
  */
@@ -31,6 +32,12 @@
 	private const float CEILING = 10f;
 	
 	private const float MOVE_SPEED_NORMAL = 6f;
+	
+	/// <summary>
+	/// World units kept between the ride's position and each edge of the camera view while it is
+	/// steered in ride mode.
+	/// </summary>
+	private const float BOUNDS_MARGIN = 0.5f;
 	
 	public UIButton EjectButton;
 	
@@ -116,8 +123,21 @@
 	#region collider - our air bounds
 	private Rigidbody2D myRigidBody;
 	
+	/// <summary>
+	/// World corners of the main camera's view, refreshed by RefreshAirBounds on every ScanInput.
+	/// </summary>
 	private Vector3 lowerLeftBounds;
 	private Vector3 upperRightBounds;
+	/// <summary>
+	/// The view corners moved inward by BOUNDS_MARGIN; steering targets and an idle ride are
+	/// clamped between them.
+	/// </summary>
+	private Vector2 airMin;
+	private Vector2 airMax;
+	/// <summary>
+	/// False until the first RefreshAirBounds; until then ClampToAirBounds changes nothing.
+	/// </summary>
+	private bool airBoundsReady;
 	#endregion
 	 
 	// Use this for initialization
@@ -139,15 +159,14 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the screen corner fields from the main camera, then runs the base touch scan. A
+	/// Refreshes the air bounds from the main camera, then runs the base touch scan. A
 	/// stick that is off-centre replaces it with a synthetic drag from the ride's position to that
 	/// position plus the axis values. For example, a ride at (2, 1) with stick (0.5, -1) produces
-	/// newTouchPos (2.5, 0).
+	/// newTouchPos (2.5, 0). The synthetic point is not clamped here; CalculateDestination does
+	/// that.
 	/// </summary>
 	void ScanInput () {
-        Camera camera = Camera.main;
-		lowerLeftBounds = camera.ViewportToWorldPoint( new Vector3(0, 0, camera.nearClipPlane) );
-		upperRightBounds = camera.ViewportToWorldPoint( new Vector3(1, 1, camera.nearClipPlane) );
+		RefreshAirBounds();
 		base.ScanInput();
 		if ((Input.GetAxis(GameConstants.STICK_X) != 0) || (Input.GetAxis(GameConstants.STICK_Y) != 0)) {
 			released = true;
@@ -210,6 +229,41 @@
 		foreach(Collider2D c in myColliders) {
 			c.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the screen corners from the main camera and narrows them by BOUNDS_MARGIN on every
+	/// side. If the margins leave no room on an axis, that axis collapses to the middle of the
+	/// view so the ride still stays on screen.
+	/// </summary>
+	private void RefreshAirBounds() {
+		Camera camera = Camera.main;
+		lowerLeftBounds = camera.ViewportToWorldPoint( new Vector3(0, 0, camera.nearClipPlane) );
+		upperRightBounds = camera.ViewportToWorldPoint( new Vector3(1, 1, camera.nearClipPlane) );
+		float minX = lowerLeftBounds.x + BOUNDS_MARGIN;
+		float maxX = upperRightBounds.x - BOUNDS_MARGIN;
+		float minY = lowerLeftBounds.y + BOUNDS_MARGIN;
+		float maxY = upperRightBounds.y - BOUNDS_MARGIN;
+		if (minX > maxX) {
+			minX = maxX = (lowerLeftBounds.x + upperRightBounds.x) * 0.5f;
+		}
+		if (minY > maxY) {
+			minY = maxY = (lowerLeftBounds.y + upperRightBounds.y) * 0.5f;
+		}
+		airMin = new Vector2(minX, minY);
+		airMax = new Vector2(maxX, maxY);
+		airBoundsReady = true;
+	}
+	
+	/// <summary>
+	/// Returns pos with x and y clamped into the air bounds of the last RefreshAirBounds; z is
+	/// kept as it is. Before the first refresh pos is returned unchanged.
+	/// </summary>
+	private Vector3 ClampToAirBounds(Vector3 pos) {
+		if (!airBoundsReady) {
+			return pos;
+		}
+		return new Vector3(Mathf.Clamp(pos.x, airMin.x, airMax.x), Mathf.Clamp(pos.y, airMin.y, airMax.y), pos.z);
 	}
 	
 	// Update is called once per frame
@@ -381,10 +435,15 @@
 						myState = State.FLY;
 					}
 					break;			
-				// In FLY the target follows the current position, so a move state entered without
-				// new input does not jump to an old target.
+				// In FLY the target follows the current position, clamped into the air bounds, so
+				// a move state entered without new input does not jump to an old target. If the
+				// camera has moved and left the ride outside the bounds, it flies back inside at
+				// normal speed.
 				case State.FLY :
-					targetPos = myTransform.position;
+					targetPos = ClampToAirBounds(myTransform.position);
+					if (targetPos != myTransform.position) {
+						MoveToTarget(currentMoveSpeed, targetPos);
+					}
 					break;
 				}
 				if (EjectButton.GetStatus(true)) {
@@ -396,10 +455,11 @@
 	}
 	
 	/// <summary>
-	/// Takes x and y from the inherited GetPosition and drops z to 0.
+	/// Takes x and y from the inherited GetPosition, drops z to 0 and clamps the result into the
+	/// air bounds, so steering never sends the ride past the edges of the camera view.
 	/// </summary>
 	public void CalculateDestination() {
-		targetPos = new Vector3(GetPosition().x, GetPosition().y);
+		targetPos = ClampToAirBounds(new Vector3(GetPosition().x, GetPosition().y));
 	}
 	
 	public void Ascend() {
@@ -421,6 +481,9 @@
 	// move the position to target and return true if target reached
 	private bool MoveToTarget(float speed, Vector3 target) {				
 		bool reached = false;
+		// keep the target inside the air bounds refreshed this frame; a target left outside by
+		// a camera move is then reached at the nearest edge instead of never
+		target = ClampToAirBounds(target);
 		// move position
 		myTransform.position = Vector3.MoveTowards(myTransform.position, target, speed * Time.deltaTime);
 
